When the Easter pass config gives a level no experience gap, because its running total is zero or no higher than the previous level's, the progress bar can get an invalid scale and nothing reports it. Show an empty bar and log an error naming the level and its figures, so the bad entry is easy to find.

Below the max level, the bar divides gained experience by the size of the current level's gap and clamps the result with Clamp01. The gap is ExpToNextLevel itself at level 1, and the difference between two running totals otherwise. Neither branch checks that it is positive. Clamp01 looks like a safety net, but it only compares against 0 and 1, so NaN most likely passes straight through to SetLocalScaleX.

Take level 1 with exp 0 and ExpToNextLevel 0: the present lines compute 0/0, which is NaN, and use it as the scale. Take level 3 with both totals at 200: exp 200 again gives 0/0, while exp 210 gives infinity, which clamps to a full bar. If the total falls from 200 to 150, exp 260 gives 60 / -50, which clamps to an empty bar. One kind of config mistake thus shows up three ways, none of them explained. Under the new lines all of these give scale 0 and an error with the level, the gained experience and the gap. A sound config is unaffected: 200, 350 and exp 260 still give 60/150 and 0.4.

I want one shared check, because both branches do the same division and should fail alike. Replacing only NaN would leave the misleading full bar and still hide the bad entry. Throwing would stop the method before it sets the level text, which is too harsh for a cosmetic bar. Empty is the better fallback than full, since full suggests that the level is finished. The experience text keeps its raw figures, such as 0/0, which agree with the logged ones.

The error repeats on every redraw while the config is wrong, which I accept for a data mistake that has to be fixed. A test should pin down a zero gap at level 1, equal totals and falling totals at a later level, each expecting scale 0 and an error naming that level, plus the 0.4 case with no error.

@@ -82,7 +82,7 @@
         if (currentLevel == 1)
         {
             ui.Exp.SetText(string.Format("{0}/{1}", exp, currentConfig.ExpToNextLevel));
-            ui.Filler.transform.SetLocalScaleX(Mathf.Clamp01((float)exp / currentConfig.ExpToNextLevel));
+            SetFillerScale(currentLevel, exp, currentConfig.ExpToNextLevel);
         }
         else if (currentLevel == EasterConfigHelper.GetPassMaxLevel())
         {
@@ -102,10 +102,26 @@
             var needExp = exp - beforeConfig.ExpToNextLevel;
             var totalExp = currentConfig.ExpToNextLevel - beforeConfig.ExpToNextLevel;
             ui.Exp.SetText(string.Format("{0}/{1}", needExp, totalExp));
-            ui.Filler.transform.SetLocalScaleX(Mathf.Clamp01((float)needExp / totalExp));
+            SetFillerScale(currentLevel, needExp, totalExp);
         }
 
         ui.Level.SetText($"{currentLevel}");
+    }
+
+    /// <summary>
+    /// A level without a positive exp gap is a config mistake. Dividing by it can give NaN, which
+    /// Clamp01 does not catch, so the bar is shown empty and the level is reported.
+    /// </summary>
+    private void SetFillerScale(int level, float gainedExp, float gapExp)
+    {
+        if (gapExp <= 0)
+        {
+            Debug.LogError($"Easter pass level {level} has no exp gap to fill (gained {gainedExp}, gap {gapExp}). Check ExpToNextLevel in the pass config.");
+            ui.Filler.transform.SetLocalScaleX(0);
+            return;
+        }
+
+        ui.Filler.transform.SetLocalScaleX(Mathf.Clamp01(gainedExp / gapExp));
     }
 
     private void CircularCallBack(GameObject go, int number)
